The calibration test only covers one shape of calibration: the device's message is fixed and it always clears on the 120th frame. Two things the page promises are never checked. Clicks must be ignored while the device calibrates, and must work again once it is done. A calibration that never finishes must keep the page blocked. The device stand-in should be able to run for a chosen length with a chosen message. Then both the happy path and the stuck device can be pinned, without a second copy of the scene setup.

The last test in the suite registers a replacement "MainMenu" scene. It builds the real main menu through Program.BuildMainMenu and adds a GameObject carrying CalibratingDevice next to it. That component counts its own Update calls. On the 80th it calls PlayerRun.SetDeviceError("Sensor calibrating"), and on the 120th it calls PlayerRun.ClearDeviceError(). The test prints two screens and finds the last "Welcome Dana.". It asserts that a Window followed by a "Sensor calibrating" label appears before that point and that the message is absent after it.

That checks the window is drawn and later taken away, and nothing more. The test is called CalibrationBlocksTheMainMenuPageUntilItEnds, yet no input reaches the page at any point. If the window were purely cosmetic and the entries behind it kept reacting, the test would still pass. It also never checks the other half of the promise, that the page works again once calibration ends. The device stand-in can only do one thing. The message text and the end frame are literals in Update, so a device that stays in calibration, or reports another message, can't be expressed.

I want the stand-in to take options: when calibration starts, when it ends, and what it reports. The defaults stay at 80, 120 and "Sensor calibrating", so the existing scenario behaves exactly as it does now. The fields are public on the nested class, because the scene callback sets them right after AddComponent, before any Update has run. I avoid naming a field Start. On a MonoBehaviour that name belongs to the lifecycle message, and a field with it would confuse anyone reading the class. BeginFrame, EndFrame and Message say what they hold.

For a calibration that never finishes, EndFrame can simply be int.MaxValue. The frame counter in a scripted run never gets there, so ClearDeviceError is never called. I considered a separate boolean such as "never ends", or a nullable end frame. Either adds a second way to say the same thing, and the comparison in Update would have to grow a branch. Keeping the single equality test and documenting int.MaxValue as "runs to the end of the run" keeps Update as simple as it is today.

The scene registration is the other thing to share. Today the lambda passed as scenes carries an inline Player.RegisterScene call with a comment explaining that the device sits beside the menu rather than in its place. A second test would copy that block, comment and all. A small static method that takes the message and end frame and performs the registration removes the copy. Each test's scenes argument becomes a one-line lambda calling it. That method returns void and just calls Player.RegisterScene as the test does now, so the lambda keeps the exact shape the scenes parameter already accepts. I don't need to know that parameter's declared type. The explanatory comment moves onto the method.

The existing test gets sharper rather than looser. All its current assertions stay. After the final screen the script now clicks 800 73 and waits five frames. The second test already uses that point to open the first entry and checks for "[Log] Open MultiSession". The new assertion requires that log line to appear after the index of the last "Welcome Dana.". That shows the first entry opens once calibration is over, and that the opening comes after the screen on which the window is gone. Appending the click after the last screen moves nothing the older assertions look at. The substring before the last welcome is unchanged. The substring after it gains only a log line, which does not contain "Sensor calibrating", so the DoesNotContain check still holds.

The new test registers the calibrating menu with the message "Sensor warming up" and EndFrame int.MaxValue. It uses the same opening as the existing test: ToMainMenu, thirty frames, a screen. The existing test establishes that the window is up on that first dump. Then it clicks 800 73 while the window is up, waits forty frames and dumps the screen again. It asserts that the label pattern "Label [\d.,]+ Sensor warming up" matches exactly twice, once per screen. It asserts that "[Log] Open MultiSession" never appears, because the click landed while the page was blocked and the block never lifted. Finally it asserts that "Sensor calibrating" is absent, which proves the message comes from the option and not from a leftover literal.

Take the second script as an example. Under today's code it can't be written at all: CalibratingDevice would report "Sensor calibrating" and clear on frame 120. The second screen, taken after the same forty frames the existing test waits, would then show no window, as the existing test asserts. With the options, the same script leaves the device in error for the whole run. Both screens carry the warming-up label, giving a count of 2, and the MultiSession log is missing. For the default case the output matches today up to the last screen, followed by one extra "[Log] Open MultiSession" line.

Some edge cases matter. If BeginFrame were set equal to EndFrame, the else branch would never fire and the error would stay. No test uses that, and the doc comments say what each frame means. The counter still starts from the first Update after the scene is built, because the fields are set in the same callback that adds the component. If the engine happened to tick the component before the callback returned, the defaults would apply for that tick. No default value triggers anything on frame 1, so that can't change the outcome.

I don't try to place the click relative to the window's geometry. 800 73 is the coordinate the suite already uses for the first entry, and "blocked" should mean nothing behind the window answers, whatever sits under the cursor. If the engine ever lets that click through, the DoesNotContain on the MultiSession log is exactly what should fail.

The comment inside Update currently states the 80th and 120th frames as fixed facts. It has to say that those are the defaults and that the bounds come from the fields. The class summary still holds. The comment about the real menu being built beside the device moves with the registration code into the new method. The file's other tests, its ToMainMenu script and the names the rest of the suite might use are left alone.

@@ -148,6 +148,18 @@
     /// <summary>The device calibrates for a while once the user is on the main menu page.</summary>
     class CalibratingDevice : MonoBehaviour
     {
+        /// <summary>The frame on which calibration starts and the error is set.</summary>
+        public int BeginFrame = 80;
+
+        /// <summary>
+        /// The frame on which calibration ends and the error is cleared; int.MaxValue keeps the
+        /// device calibrating to the end of the run.
+        /// </summary>
+        public int EndFrame = 120;
+
+        /// <summary>The error the device reports while it calibrates.</summary>
+        public string Message = "Sensor calibrating";
+
         /// <summary>
         /// Counts frames from when the MainMenu scene is built.
         /// </summary>
@@ -155,11 +167,11 @@
 
         void Update()
         {
-            // The error is set on the 80th frame and cleared on the 120th, so calibration lasts 40
-            // frames.
-            if (++frame == 80)
-                PlayerRun.SetDeviceError("Sensor calibrating");
-            else if (frame == 120)
+            // The error is set on BeginFrame and cleared on EndFrame; by default that is the 80th
+            // and the 120th frame, so calibration lasts 40 frames.
+            if (++frame == BeginFrame)
+                PlayerRun.SetDeviceError(Message);
+            else if (frame == EndFrame)
                 PlayerRun.ClearDeviceError();
         }
     }
@@ -167,19 +179,45 @@
     [Fact]
     public void CalibrationBlocksTheMainMenuPageUntilItEnds()
     {
-        string printed = PlayerRun.Run(ToMainMenu + "frames 30\nscreen\nframes 40\nscreen\n", scenes: () =>
-            Player.RegisterScene("MainMenu", () =>
-            {
-                // The real main menu is built, with the device added beside it rather than in its
-                // place.
-                Program.BuildMainMenu();
-                new GameObject("Device").AddComponent<CalibratingDevice>();
-            }));
+        // Once the last screen is printed the first entry is clicked.
+        string printed = PlayerRun.Run(ToMainMenu + "frames 30\nscreen\nframes 40\nscreen\nclick 800 73\nframes 5\n", scenes: () =>
+            RegisterCalibratingMainMenu("Sensor calibrating", 120));
 
         // The last welcome starts the final screen: the calibration window must appear before it
         // and be gone in it.
         int second = printed.LastIndexOf("Welcome Dana.");
         Assert.Matches(@"Window [\d.,]+ [^\n]*\n(.*\n)*Label [\d.,]+ Sensor calibrating", printed.Substring(0, second));
         Assert.DoesNotContain("Sensor calibrating", printed.Substring(second));
+        // With calibration over the page takes clicks again: the first entry opens after the
+        // final screen.
+        Assert.True(printed.IndexOf("[Log] Open MultiSession") > second);
+    }
+
+    [Fact]
+    public void UnfinishedCalibrationKeepsBlockingTheMainMenuPage()
+    {
+        // The device never finishes; the first entry is clicked while the window shows.
+        string printed = PlayerRun.Run(ToMainMenu + "frames 30\nscreen\nclick 800 73\nframes 40\nscreen\n", scenes: () =>
+            RegisterCalibratingMainMenu("Sensor warming up", int.MaxValue));
+
+        // The device's own message is shown on both screens, and the click opened nothing.
+        Assert.Equal(2, Regex.Matches(printed, @"Label [\d.,]+ Sensor warming up").Count);
+        Assert.DoesNotContain("Sensor calibrating", printed);
+        Assert.DoesNotContain("[Log] Open MultiSession", printed);
+    }
+
+    /// <summary>
+    /// Registers the real main menu with a calibrating device added beside it rather than in its
+    /// place, reporting <paramref name="message"/> until <paramref name="endFrame"/>.
+    /// </summary>
+    static void RegisterCalibratingMainMenu(string message, int endFrame)
+    {
+        Player.RegisterScene("MainMenu", () =>
+        {
+            Program.BuildMainMenu();
+            CalibratingDevice device = new GameObject("Device").AddComponent<CalibratingDevice>();
+            device.Message = message;
+            device.EndFrame = endFrame;
+        });
     }
 }
